The map-side tutorial mode is saved every time it changes, but nothing in the controller loads it when the game starts. After a restart the mode is back at 0. The queries that compare against it then answer as if no step had been reached, even for a player who has already got to the end.

Please make the tutorial mode survive a restart, so the player carries on from the last saved step. With nothing saved, or a saved value that is no known step, start-up should behave as it does now. The puzzle stage should keep starting as it does today.

The mode goes only one way at the moment. The mymode setter stores the value in _mymode, writes it under the "__TestGlobalData__Tutorialmode__" key and calls PlayerPrefs.Save, so the step is on disk as soon as it is set. The getter, however, returns the static field, and the static constructor only asks PlayerPrefs for "__TestGlobalData__IsTutorialFin__". The comment on the field says so itself: it holds 0 until something sets it. The saved step is written faithfully and then ignored on the next run.

That matters because the header describes the query methods as comparing mymode against one step or against TUTORIAL_END. A player who reached the end has that recorded, yet after a relaunch those comparisons see 0 and fail until some code assigns the mode again. Other code may do that at start-up, which still has to be checked, but the class that owns both the key and the field is the right place to close the loop. It should not depend on a scene remembering to do it.

I will do the read in the static constructor. It already runs once before the type is first used, and it already restores the finished flag from PlayerPrefs there, so the mode gets the same timing. Reading the preference lazily in the getter would also work, but it would need an extra marker to tell "not loaded yet" from a genuine 0, and it would put work in a property that is probably polled often. I assign the field directly and do not go through the mymode setter, because the setter would write and save the value that was just read.

The stored number needs a check before it becomes a Tutorialmode. A cast from int to an enum accepts anything, so a value left by a build with different steps would become a mode that equals no member. A small private helper reads the key with a default of 0, asks System.Enum.IsDefined whether the number belongs to a member, and otherwise returns default(Tutorialmode), which is the 0 the field holds today. I do not fall back to Tutorialmode.NONE, because a fresh install would then start with a different value from the present one, and code that compares with NONE could take another branch.

Two examples show the difference. Suppose mymode is set to TUTORIAL_END and the game is closed and opened again. Under the present lines the getter returns 0, so a comparison with TUTORIAL_END is false. Under the new lines the helper reads the number back, finds it defined, and the getter returns TUTORIAL_END. On a fresh install GetInt gives 0, and whether or not the check accepts that number the result is 0, exactly as now.

I considered restoring the puzzle stage as well, since the header says its setter saves too, and I am leaving it out. The puzzle code switches on individual stages to drive the tutorial and its board, and starting halfway through could probably meet a board that was never prepared for that step. MainManager also compares nowStage with NONE, so a restored value there could change which path it takes. The constructor keeps its rule based on the finished flag, and the header will say plainly that the stored stage and the other flags are not read back.

The key is now needed for both reading and writing, so I give it one private constant with the same text and use it in the setter and the helper. Existing saves therefore load without migration. The comment on _mymode, the header and the constructor summary all describe the old behaviour, so they have to change with it. The finished flag and the mode stay separate: the mode is restored whatever the flag says, because each has its own key.

A test should save a named step, force a fresh load of the type and expect that same step from mymode. It should also cover a missing key and a number that no member has, both giving 0, and confirm that loading leaves the stored number alone. By hand, it is worth closing the game in the middle of a step and checking that the scene presents that step sensibly, since scenes have probably only ever started from 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps tutorial progress in static fields. The setters of nowStage, mymode and each flag write
- * the value to its own PlayerPrefs key and save at once. The static constructor reads back only
- * the finished flag, starting at STAGE1 when it is 0. The is… queries compare mymode against one
- * step, or against TUTORIAL_END. FinTutorial marks the tutorial finished and resets the stage.
+ * the value to its own PlayerPrefs key and save at once. The static constructor reads back the
+ * finished flag, starting at STAGE1 when it is 0, and mymode, so that its steps carry on after a
+ * restart. The stored stage and the other flags are not read back. The is… queries compare mymode
+ * against one step, or against TUTORIAL_END. FinTutorial marks the tutorial finished and resets
+ * the stage.
  */
 #define DEBUG_LOG_OVERWRAP
 using UnityEngine;
@@ -77,9 +79,15 @@
     }
 
     /// <summary>
-    /// The static constructor does not restore this, so it holds 0 until first set.
+    /// The static constructor restores this from PlayerPrefs. It holds 0 until first set when no
+    /// known step has been saved.
     /// </summary>
     private static Tutorialmode _mymode;
+
+    /// <summary>
+    /// PlayerPrefs key of mymode, shared by its setter and LoadMode.
+    /// </summary>
+    private const string ModeKey = "__TestGlobalData__Tutorialmode__";
 
     private bool ischange;
     private Vector3 DialogPos;
@@ -108,7 +116,7 @@
         set
         {
             _mymode = value;
-            PlayerPrefs.SetInt("__TestGlobalData__Tutorialmode__", (int)_mymode);
+            PlayerPrefs.SetInt(ModeKey, (int)_mymode);
             PlayerPrefs.Save();
         }
         get
@@ -225,11 +233,28 @@
     private static int _isTotorialFin;
 
     /// <summary>
-    /// Runs once, before the type is first used. If the tutorial is not finished, the stage starts
-    /// at STAGE1; otherwise it keeps the default NONE.
+    /// Reads the saved step without writing anything back. A missing key, or a number that is no
+    /// Tutorialmode member, gives 0, the value the field has before any step is set.
+    /// </summary>
+    private static Tutorialmode LoadMode()
+    {
+        int saved = PlayerPrefs.GetInt(ModeKey, 0);
+        if (System.Enum.IsDefined(typeof(Tutorialmode), saved))
+        {
+            return (Tutorialmode)saved;
+        }
+        return default(Tutorialmode);
+    }
+
+    /// <summary>
+    /// Runs once, before the type is first used. Restores the saved mode whether or not the
+    /// tutorial is finished. If the tutorial is not finished, the stage starts at STAGE1;
+    /// otherwise it keeps the default NONE.
     /// </summary>
     static TutorialController()
     {
+		// Set the field, not the property, so that loading does not save again.
+		_mymode = LoadMode();
 		_isTotorialFin = PlayerPrefs.GetInt("__TestGlobalData__IsTutorialFin__",0);
 		Debug.LogError("TutorialController:" + _isTotorialFin); 
 		if(_isTotorialFin==0){
